The experience gauge on a result row misreports level changes. A jump of two or more levels looks the same as a single level-up. The level number shows the new value before the bar has filled. A character at the level cap can leave the bar animating forever. Readings can go below 0% or above 100%. A row that is filled again can keep the previous row's level-up state and run two animations at once.

The gauge should draw one full bar per level gained and count the level text up as each bar fills. It should also stay within 0–100% and always finish.

Today `SetData` shows the row and resets the gauge and the level-up mark. It writes `userChara.level` straight into `Lv.text`, shows the experience gain, and starts `GuageAnime` by name. `GuageAnime` sets `is_levelup` whenever `level` and `before_level` differ as strings. It computes both gauge positions as `(exp - current_level_need_exp) / (next_level_need_exp - current_level_need_exp)`. On a level-up it fills from the old position to 1, shows `LvUp`, restarts at 0.01 and climbs to the new position. The tick is always a tenth of the total travel `step`.

That model has several gaps, and they all come from the same place. The animation only knows "level changed or not", not how far, and it trusts the raw ratio to be a sensible fraction.

The first gap is multi-level gains. When a character goes from level 5 to 7, the bar still fills exactly once. With a before fraction of 0.6 and a new fraction of 0.3, `step` is 0.7 and each tick adds 0.07. The player sees one bar fill to full and a jump to 30%, the same as a one-level gain. At the same time `Lv.text` already reads "7" from the moment `SetData` runs, so the level number never reacts to the bar at all.

The second gap is the ratio itself. On a level-up, `before_exp` usually lies below the current level's lower bound, because it was earned in the previous level. Take bounds 100 and 200, `before_exp` 80 and `exp` 130. `before_guage` is -0.2, `step` is 1.5 and the first tick lands near -0.05, so `Lv_Per` shows a negative percentage. The last tick before the `>= 1f` check usually overshoots, so the text briefly reads above 100%.

Worse is the cap. When `next_level_need_exp` equals `current_level_need_exp`, the span is zero. If `exp` and `before_exp` also equal the lower bound, both positions are 0/0, which is NaN. In the no-level-up branch `before_guage >= finish_guage` is then never true, `step` is NaN, and the loop waits 0.05 seconds forever without ever breaking. With a positive numerator the positions are infinite instead, and `(int)(finish_guage * 100)` no longer yields a meaningful percentage.

The third gap is reuse. `is_levelup` is only ever set to true, never back to false. `SetData` also never stops a running `GuageAnime`. A row that gets a second `SetData` call therefore takes the level-up branch even when the level did not change. If the first animation is still going, two coroutines write to the same `Guage` and `Lv_Per`.

I keep the overall shape and fix each gap inside it rather than rewriting the animation around `Time.deltaTime` or a tween. The pacing of ten ticks over the whole travel, the 0.05-second `speed`, the check-after-wait order in the filling loop and the 0.01 restart are all deliberate-looking and visible to players. I want them to stay as they are.

For the count of levels, I parse `before_level` and `level` as integers and use their difference when it is greater than one. Otherwise I fall back to one, so the existing rule that any string difference is a level-up still holds for unparsable or odd values. The level-up branch then loops that many times over the same fill-to-full loop. The first pass starts from the old fraction and later passes restart at 0.01. The total travel grows by one full bar per extra level, so the tick stays a tenth of the whole journey.

For the level number, `SetData` shows `before_level` first, or `level` when `before_level` is empty. After each full bar a helper gives the level to show. While bars remain it is the parsed `before_level` plus the number of filled bars. After the last bar it is always `userChara.level` itself. That way the final text never depends on my arithmetic. At the end of `GuageAnime` I also write `level` once more, so the row always settles on the server's value.

For the ratio, one helper computes the fraction and clamps it to 0..1. When the span is zero or negative, it returns 1, treating the cap as a full bar. This turns the NaN case into "before 1, finish 1": the no-level-up loop breaks at once and the row reads 100%. A second helper clamps the displayed percentage, because the filling loop still overshoots 1 by up to one tick. `Image.fillAmount` already tolerates that, but the text should not. For the below-bound `before_exp` I do not have the old level's bounds on the record, so clamping to 0 is the honest choice. The bar starts empty instead of at an invented position.

For reuse, `SetData` calls `StopCoroutine("GuageAnime")` before it stores the new record, and it resets `is_levelup` and the new level count. Because the coroutine is started by name, stopping it by name matches it. I keep the loops inline rather than moving them into a nested coroutine. A child started with `StartCoroutine` would survive the stop by name.

Here is the two-level example from above under the new lines: level 5 to 7, before 0.6, finish 0.3. `step` becomes 0.4 + 1 + 0.3 = 1.7, so each tick adds 0.17. The first bar goes 0.6, 0.77, 0.94, 1.11 and stops, `LvUp` appears and `Lv` reads "6". The second bar climbs from 0.01 to about 1.03 and `Lv` reads "7". The last pass reaches 0.35, which passes 0.3, and settles on 30%. The single-level case is unchanged: 0.6 to 0.3 still gives a step of 0.7 and six ticks to fill. For the 80/130 case, the start clamps to 0, the step is 1.3 and no negative text appears.

Edge cases I check: a level-up where both fractions clamp so the travel is zero. The first loop breaks on its first check and the last pass from 0.01 breaks immediately, so nothing spins. A negative experience gain without a level change still stops at once and jumps to the new fraction, as before. A level decrease still counts as one level-up, as the string comparison did.

The header comment has to describe the new behaviour. So do the comments on the level comparison, the position formula and the step arithmetic, whose worked numbers need the extra-level term.

A test should pin down several cases. The cap with zero span must finish at 100%. A 5-to-7 jump must produce two `LvUp` passes and `Lv` reading "6" then "7". No `Lv_Per` text may fall outside 0 to 100. Calling `SetData` twice must leave only the second record's state and a single running animation.

@@ -1,9 +1,12 @@
 /*
  * Fills one character row on a result screen and animates its experience gauge. SetData shows the
- * row, resets the gauge and level-up mark, picks the icon and shows the experience gain, then
- * starts GuageAnime on the same stored userChara record. Gauge positions are fractions of the
- * current level's experience span. A changed level fills the bar to full, shows the level-up mark,
- * then restarts near zero and fills to the new fraction.
+ * row, stops any gauge animation still running on it, resets the gauge, level-up state and mark,
+ * picks the icon, shows the level before the result and the experience gain, then starts
+ * GuageAnime on the same stored userChara record. Gauge positions are fractions of the current
+ * level's experience span, kept between 0 and 1; with no span left (next_level_need_exp not above
+ * current_level_need_exp) the bar counts as full. A changed level fills one full bar per level
+ * gained, shows the level-up mark and counts the level text up as each bar fills, then restarts
+ * near zero and fills to the new fraction.
  */
 using System;
 using System.Collections;
@@ -26,16 +29,22 @@
 
     private TUserChara userChara;
     private bool is_levelup;
+    private int level_count; // 今回上がったレベル数
 
     public void SetData(TUserChara userChara_)
     {
         gameObject.SetActive(true);
+        // A row that is filled again must not keep the previous animation or level-up state.
+        StopCoroutine("GuageAnime");
         userChara = userChara_;
+        is_levelup = false;
+        level_count = 0;
         Guage.fillAmount = 0;
         LvUp.SetActive(false);
         // chara_id is 1-based, so "1" selects charaSprites[0].
         Icon.sprite = charaSprites[int.Parse(userChara.chara_id) - 1];
-        Lv.text = userChara.level;
+        // The old level is shown first; GuageAnime counts it up to level as the bars fill.
+        Lv.text = string.IsNullOrEmpty(userChara.before_level) ? userChara.level : userChara.before_level;
         score.SetScore(int.Parse(userChara.exp) - int.Parse(userChara.before_exp));
         // The plus sign and sparkle show for any nonzero gain, negative included, and hide only
         // when exp equals before_exp.
@@ -62,52 +71,67 @@
         var times = 1; // 変化倍率
         var speed = 0.05f; // アニメ速度
 
-        // Levels are compared as strings; any difference counts as a level-up.
+        // Levels are compared as strings; any difference counts as a level-up, and the number of
+        // levels gained decides how many full bars are drawn.
         if (!userChara.level.Equals(userChara.before_level))
         {
             is_levelup = true;
+            level_count = CountLevelUps(userChara.before_level, userChara.level);
         }
 
         // Each position is (exp - current_level_need_exp) / (next_level_need_exp -
-        // current_level_need_exp); with bounds 100 and 200, a before_exp of 160 gives 0.6.
-        float before_guage = float.Parse(userChara.before_exp) - float.Parse(userChara.current_level_need_exp);
-        before_guage = before_guage / (float.Parse(userChara.next_level_need_exp) - float.Parse(userChara.current_level_need_exp));
-
-        var guage = float.Parse(userChara.exp) - float.Parse(userChara.current_level_need_exp);
-        var finish_guage = (guage) / (float.Parse(userChara.next_level_need_exp) - float.Parse(userChara.current_level_need_exp));
+        // current_level_need_exp), kept between 0 and 1; with bounds 100 and 200, a before_exp of
+        // 160 gives 0.6 and one of 80 gives 0.
+        float before_guage = GuageRate(userChara.before_exp);
+        var finish_guage = GuageRate(userChara.exp);
 
         Debug.Log("before_guage :: " + before_guage);
         Debug.Log("finish_guage :: " + finish_guage);
 
         if (is_levelup)
         {//レベルアップしてる場合は、100％になるまでゲージを動かす　→　ゲージを最初に戻して最後の値にする
-            // The total travel is the rest of the old bar plus the new fraction, moved in tenths:
-            // from 0.6 to a new 0.3 the step is 0.7, so each tick adds 0.07.
-            float step = (1f - before_guage) + finish_guage;
+            // The total travel is the rest of the old bar, one full bar for every further level
+            // gained, and the new fraction, moved in tenths: from 0.6 to a new 0.3 over one level
+            // the step is 0.7, so each tick adds 0.07; over two levels it is 1.7 and each tick
+            // adds 0.17.
+            float step = (1f - before_guage) + (level_count - 1) + finish_guage;
             step = step / times;
 
             Debug.Log("LEVEL UP :: " + step);
 
-            while (true)
+            for (int i = 0; i < level_count; i++)
             {
-                Debug.Log("LEVEL UP" + before_guage);
-
-                yield return new WaitForSeconds(speed);
-
-                // Checked after the wait and before adding, so the loop stops on the first value
-                // at or above 1; from 0.6 in ticks of 0.07 that takes six ticks.
-                if (before_guage >= 1f)
-                {
-                    LvUp.SetActive(true);
-                    break;
-                }
-
-                before_guage += step / 10;
-                Guage.fillAmount = before_guage;
-                Lv_Per.text = (int)(before_guage * 100) + "%";
+                // The first bar continues from the old fraction; each further bar restarts just
+                // above empty.
+                if (i > 0)
+                {
+                    before_guage = 0.01f;
+                }
+
+                while (true)
+                {
+                    Debug.Log("LEVEL UP" + before_guage);
+
+                    yield return new WaitForSeconds(speed);
+
+                    // Checked after the wait and before adding, so the loop stops on the first
+                    // value at or above 1; from 0.6 in ticks of 0.07 that takes six ticks.
+                    if (before_guage >= 1f)
+                    {
+                        LvUp.SetActive(true);
+                        break;
+                    }
+
+                    before_guage += step / 10;
+                    Guage.fillAmount = before_guage;
+                    Lv_Per.text = GuagePercent(before_guage) + "%";
+                }
+
+                // Every full bar raises the shown level by one; the last one shows the new level.
+                Lv.text = LevelText(i + 1);
             }
 
-            // The second pass restarts the bar just above empty and climbs with the same tick size
+            // The last pass restarts the bar just above empty and climbs with the same tick size
             // to the new fraction.
             before_guage = 0.01f;
 
@@ -115,14 +139,14 @@
             {
                 if (before_guage >= finish_guage)
                 {
-                    Lv_Per.text = (int)(finish_guage * 100) + "%";
+                    Lv_Per.text = GuagePercent(finish_guage) + "%";
                     Guage.fillAmount = finish_guage;
                     break;
                 }
 
                 Guage.fillAmount = before_guage;
                 before_guage += step / 10;
-                Lv_Per.text = (int)(before_guage * 100) + "%";
+                Lv_Per.text = GuagePercent(before_guage) + "%";
                 yield return new WaitForSeconds(speed);
             }
         }
@@ -140,23 +164,67 @@
             {
                 if (before_guage >= finish_guage)
                 {
-                    Lv_Per.text = (int)(finish_guage * 100) + "%";
+                    Lv_Per.text = GuagePercent(finish_guage) + "%";
                     Guage.fillAmount = finish_guage;
                     break;
                 }
 
                 before_guage += step / 10;
                 Guage.fillAmount = before_guage;
-                Lv_Per.text = (int)(before_guage * 100) + "%";
+                Lv_Per.text = GuagePercent(before_guage) + "%";
                 yield return new WaitForSeconds(speed);
             }
         }
 
-        Lv_Per.text = (int)(finish_guage * 100) + "%";
+        Lv.text = userChara.level;
+        Lv_Per.text = GuagePercent(finish_guage) + "%";
         Guage.fillAmount = finish_guage;
         yield return new WaitForSeconds(0.1f);
     }
 
+    // Number of full bars to draw: the parsed level difference when it is above one, otherwise one,
+    // so any change of the level string still counts as a single level-up.
+    private int CountLevelUps(string before_level, string level)
+    {
+        int before_num;
+        int after_num;
+        if (int.TryParse(before_level, out before_num) && int.TryParse(level, out after_num) && after_num - before_num > 1)
+        {
+            return after_num - before_num;
+        }
+        return 1;
+    }
+
+    // Level shown after the given number of full bars: counts up from before_level while bars
+    // remain and ends on level itself.
+    private string LevelText(int filled)
+    {
+        int before_num;
+        if (filled < level_count && int.TryParse(userChara.before_level, out before_num))
+        {
+            return (before_num + filled).ToString();
+        }
+        return userChara.level;
+    }
+
+    // Fraction of the current level's span reached by the given exp, kept between 0 and 1.
+    private float GuageRate(string exp)
+    {
+        float span = float.Parse(userChara.next_level_need_exp) - float.Parse(userChara.current_level_need_exp);
+        if (span <= 0f)
+        {
+            // At the level cap there is no span left, so the bar counts as full.
+            return 1f;
+        }
+        return Mathf.Clamp01((float.Parse(exp) - float.Parse(userChara.current_level_need_exp)) / span);
+    }
+
+    // Percentage text value; the filling loop can overshoot 1 by one tick, which never shows.
+    private int GuagePercent(float rate)
+    {
+        return (int)(Mathf.Clamp01(rate) * 100);
+    }
+
     // Use this for initialization
     void Start()
     {
